When two measures have front faces at the same depth and one covers the other, the visibility filter's answer depends on the order they arrive in. With the large one first, the small one is dropped. With the small one first, both are kept and the covered face still gets dimensioned. A negligible depth difference can tip it too. Among faces at practically the same depth, the larger should always be considered first, so it wins over smaller ones it covers, whatever the input order. Results should still come back ordered front to back, as now.

The search walks the measures in descending order of their front point and keeps one growing Shape. Each front rectangle is asked about with IsHiding; if it is hidden the measure is skipped, otherwise the rectangle is added and the measure is kept. That is sound as long as everything already in the Shape really is in front of the measure being tested. It stops being sound when two front points tie, because then the only thing deciding who gets tested against whom is the position in the input.

A concrete pair shows it. Take the view direction (0,0,1), a large face of 4 by 2 and a small face of 1 by 1, both centred on the same axis with front point (0,0,3). The sort is stable, so equal front points keep their input order. Given large then small, the large rectangle goes in, the small one lies inside it and is dropped, and one measure comes back. Given small then large, the small rectangle goes in first, the large one is not covered by it, and both come back. The geometry is the same and the answer is different.

Exact ties are not the only trouble. Front points come from projecting a centre onto a plane, so two faces that are flush in the model can differ in the last digits. If the on-line comparer has no tolerance of its own, which I would have to check, a small face at depth 3.0000000001 ranks ahead of the large one at 3 even when the large one is listed first. So a secondary sort key after the front point is not enough: it only acts when the comparer reports a tie. I want an explicit notion of faces at practically the same depth.

My approach is to leave the existing sort alone and cut its result into layers. A face joins the current layer when its depth is within a small tolerance of that layer's first face, and otherwise opens a new one. Measuring from the first face rather than from the previous one matters: a run of faces each slightly behind the last would otherwise chain into one thick layer. I take the absolute difference, so the split relies only on neighbours in the sorted sequence being close in depth, not on which sign the comparer treats as nearer.

Within a layer I test the faces from the largest area to the smallest. A single face can only cover another if it is at least as large, so going by size means the covering face is always in the Shape before the one it covers. The area has to be the one seen along the view direction, since that is what the projected rectangle shows. Four times the cross product of the half width and half length, taken along the normalised view direction, gives exactly that: half vectors (0,1,0) and (2,0,0) seen along (0,0,1) give 8.

For the pair above, both faces now fall in one layer with areas 8 and 1. Whichever comes first in the input, the large one is tested first and kept, the small one is tested next and dropped, and the result is the large measure alone. With the depths 3.0000000001 and 3 the difference is far below the tolerance, so the outcome is the same. With the small face at 3.5 and the large one at 3 there are two layers, the small one is handled first, and both are kept exactly as they are today.

I considered letting faces at the same depth never hide each other, which would also remove the dependence on order. That would bring back duplicates and covered flush faces that are dropped today when the larger one happens to come first, and the purpose of the filter is to spare those from being dimensioned. Preferring the larger face keeps that behaviour and makes it consistent. It has one visible consequence: where several small flush faces together fill a larger one, the larger one is now the survivor even if the small ones were listed first.

The order of the returned list needs care, because callers probably rely on it running front to back. Testing by area must not leak into the output. I therefore collect the surviving faces of a layer in a set and then add their measures by walking the layer in its sorted order. The layers are materialised lists, so the face objects in the set are the same instances as those in the layer, and reference equality is all the set needs.

The tolerance is 0.001, in feet, since that is Revit's internal length unit; it is roughly 0.3 mm. That is well above rounding noise and below any step between framing members that somebody would model on purpose. A face seen edge-on has zero area and simply goes last in its layer, and its rectangle is still passed to the Shape as before. Two identical faces have equal areas, and the ordering by area is stable, so the first of them in sorted order stays the one that is kept.

Tests should pin the flush pair in both input orders with the same single result, the same pair with a tiny depth difference, and the 3.5 against 3 case where both survive. One more should place two separate flush faces side by side, the smaller one first, and check that the output keeps that order. One thing to confirm is that Shape accepts a rectangle lying a hair in front of one it already holds, since inside a layer the depth no longer strictly descends. It already takes rectangles from planes at different depths, so this is probably fine.

@@ -1,8 +1,9 @@
 /*
  * Keeps the face measures not fully covered, as seen along the view direction, by measures already
  * kept. Measures are sorted in descending order of their front point, as the on-line comparer
- * ranks them along the view direction. Each measure's front rectangle is then tested against a
- * growing Shape of kept rectangles: a covered measure is dropped, an uncovered one is kept and its
+ * ranks them along the view direction, and split into layers of practically equal depth. Layer by
+ * layer, and largest first within a layer, each front rectangle is then tested against a growing
+ * Shape of kept rectangles: a covered measure is dropped, an uncovered one is kept and its
  * rectangle added.
  */
 using BelveTra.Geometry;
@@ -14,6 +15,7 @@
 using BelveTra.Revit.FramingDimensioning.BusinessLogic.Shapes;
 using BelveTra.Revit.FramingDimensioning.Common.Searching;
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,6 +23,9 @@
 {
 	public class VisibleElementsFilter : ISearcher<ElementWithFaceMeasure>
 	{
+		// In feet, the internal length unit of Revit (about 0.3 mm).
+		private const double SameDepthTolerance = 0.001;
+
 		private XYZ _viewDirection;
 		private IEqualityComparer<XYZ> _pointEqualityComparer;
 
@@ -32,23 +37,30 @@
 
 		public IEnumerable<ElementWithFaceMeasure> Search(IEnumerable<ElementWithFaceMeasure> items)
 		{
-			var orderedMeasures = OrderMeasurables(items);
-
 			var visibles = new List<ElementWithFaceMeasure>();
 
 			var set = new Shape();
 
-			foreach (var measure in orderedMeasures)
+			foreach (var layer in SplitIntoLayers(OrderFrontFaces(items)))
 			{
-				var shape = GetFrontRect(measure);
-				if (set.IsHiding(shape))
+				var visibleFaces = new HashSet<FrontFace>();
+
+				// A face can only be covered by one at least as large, so the largest goes first.
+				foreach (var face in layer.OrderByDescending(f => f.Area))
 				{
-					continue;
+					var shape = GetFrontRect(face.Measure);
+					if (set.IsHiding(shape))
+					{
+						continue;
+					}
+
+					set.Add(shape);
+
+					visibleFaces.Add(face);
 				}
 
-				set.Add(shape);
-
-				visibles.Add(measure);
+				// The result follows the front point order, not the order of testing.
+				visibles.AddRange(layer.Where(f => visibleFaces.Contains(f)).Select(f => f.Measure));
 			}
 
 			return visibles;
@@ -61,6 +73,15 @@
 			// direction.
 			var facePlane = PlaneUtils.NewPlane(_viewDirection, elementMeasure.GetFarestPoint(_viewDirection));
 			return facePlane.Project(elementMeasure.Center);
+		}
+
+		private double GetFrontArea(ElementMeasureBase elementMeasure)
+		{
+			// The half vectors span a quarter of the face; the component of their cross product
+			// along the view direction is the area of that quarter as seen in the view.
+			var halfWidth = elementMeasure.WidthCurve.GetEndPoint(1) - elementMeasure.Center;
+			var halfLength = elementMeasure.LengthCurve.GetEndPoint(1) - elementMeasure.Center;
+			return 4 * Math.Abs(halfWidth.CrossProduct(halfLength).DotProduct(_viewDirection.Normalize()));
 		}
 
 		private Rect GetFrontRect(ElementMeasureBase elementMeasure)
@@ -84,12 +105,41 @@
 							facePlane.Project(p4));
 		}
 
-		private IEnumerable<ElementWithFaceMeasure> OrderMeasurables(IEnumerable<ElementWithFaceMeasure> elementMeasures)
+		private IEnumerable<FrontFace> OrderFrontFaces(IEnumerable<ElementWithFaceMeasure> elementMeasures)
 		{
 			var comparer = new PointOrderComparerOnLine(XYZ.Zero, _viewDirection);
-			return elementMeasures.Select(m => new { Measure = m, FrontPoint = GetFrontPoint(m) })
-				.OrderByDescending(m => m.FrontPoint, comparer)
-				.Select(m => m.Measure);
+			return elementMeasures
+				.Select(m => new FrontFace { Measure = m, FrontPoint = GetFrontPoint(m), Area = GetFrontArea(m) })
+				.OrderByDescending(f => f.FrontPoint, comparer);
+		}
+
+		private List<List<FrontFace>> SplitIntoLayers(IEnumerable<FrontFace> orderedFaces)
+		{
+			var direction = _viewDirection.Normalize();
+			var layers = new List<List<FrontFace>>();
+			var layerDepth = 0.0;
+
+			foreach (var face in orderedFaces)
+			{
+				// Depth is compared with the first face of the layer, so small steps do not add up.
+				var depth = face.FrontPoint.DotProduct(direction);
+				if (layers.Count == 0 || Math.Abs(layerDepth - depth) > SameDepthTolerance)
+				{
+					layers.Add(new List<FrontFace>());
+					layerDepth = depth;
+				}
+
+				layers[layers.Count - 1].Add(face);
+			}
+
+			return layers;
+		}
+
+		private class FrontFace
+		{
+			public ElementWithFaceMeasure Measure { get; set; }
+			public XYZ FrontPoint { get; set; }
+			public double Area { get; set; }
 		}
 	}
 }
